A control definition takes its primary and secondary shortcuts from its builder, but both can be overwritten afterwards, and the values it was loaded with are then gone. An options screen cannot offer "reset to default" without keeping its own copies. Let a control definition expose the shortcuts it was loaded with, tell whether its current shortcuts still match them, and go back to them on request. A control category should be able to do the same for whichever of a given set of controls belong to it, and report how many changed. Loading and saving must stay as they are.

MyControlDefinition holds its bindings in two public auto-properties, Primary and Secondary, both with open setters. Init fills them from the builder and swaps an invalid shortcut for MyShortcut.Empty. From then on the same two properties serve as both the shipped binding and the current one. As soon as something assigns Primary, the value the definition was loaded with is no longer held anywhere on the object.

That matters because rebinding is the obvious reason for those setters to be public, and going back to the shipped binding is the natural counterpart. Today whoever wants that has to copy both values before the first change and carry the copies around. The definition is the one place that knows for certain when the shipped values arrive, so it should be the one to remember them.

I keep the loaded pair in DefaultPrimary and DefaultSecondary, readable by anyone but set only inside the class. The alternative is to ask for the original builder again and read the shortcuts from it. That would make every caller repeat the replacement of invalid shortcuts that Init already performs, and it depends on the builder still being around. Closing the setters on Primary and Secondary is not an option either, since other code may well assign them.

The capture belongs at the very end of Init, after both validity checks. Take a builder whose primary is valid, call it K, and whose secondary is invalid. Init ends with Primary equal to K and Secondary equal to MyShortcut.Empty, and the defaults become exactly that pair. If a player then sets Primary to L, the present code has only L left. With the new members DefaultPrimary still gives K, HasDefaultShortcuts is false, and RestoreDefaultShortcuts puts K back and leaves Secondary at MyShortcut.Empty. Capturing before the checks would make an untouched control with an invalid secondary look modified straight after loading.

For the comparison I use EqualityComparer of MyShortcut rather than an equality operator, because I have not confirmed that the type defines one. MyShortcut is probably a value type, given that IsValid is called on it without any null test, and the default comparer works in either case. One thing still has to be checked: if a shortcut holds a collection inside, two separately built shortcuts with the same keys could compare as different. The result would be a control reported as modified when it only looks unchanged, and restoring it would still give the right binding.

There is an early exit in Init for a builder of another type, where the shortcuts are never assigned. The defaults stay unassigned there too, so the current and default values agree and a restore changes nothing. The comment beside that exit lists what remains unset, so it has to mention the defaults as well. Running Init again on the same object simply captures a fresh pair, which is what a reload should mean.

The category definition is an empty class at the moment, and a reset button for a whole page of controls is the likely second use. I give it a method that takes the controls to consider, picks those whose CategoryId equals the category's own Id.SubtypeId, and restores the ones that differ from their defaults. Taking the controls as a parameter avoids guessing how the definition manager would list them, and it lets a screen pass its own working copies. That a control's category names the category's subtype is my inference from the naming and should be confirmed against the data.

The category method returns the number of controls it restored. Given three controls, where two belong to the category and only one of those was rebound, it returns 1; the untouched one is skipped and the foreign one keeps its shortcuts even if it was rebound. A caller can use a result of 0 to avoid saving or refreshing for nothing. I count controls rather than shortcuts, because a control goes back as a pair.

Saving stays as it is. GetObjectBuilder continues to write the current shortcuts, not the defaults, and a comment now says so, since with two pairs on the object a reader could wonder which is meant. A consequence worth knowing is that a definition initialised from a builder saved after a rebind treats the rebound shortcuts as its defaults. The restore also touches only the definition, so if the input system keeps its own copy of the bindings, which is probable, the caller has to refresh that after a reset just as it does after any other assignment.

A test should pin down the pair right after Init, including the case with an invalid secondary, and then a change to each property on its own followed by a restore. It should also clear a shortcut by assigning MyShortcut.Empty and check that this counts as a change when the default was valid. For the category, the mixed set of three controls covers both the filter and the count, and a second call on the same set should return 0. The header comment calls the category type empty, which stops being true, so that sentence changes too.

@@ -1,6 +1,7 @@
 /*
  * Defines input control definitions, each carrying a category and primary and secondary shortcuts
- * read from its builder, plus an empty category definition type that controls depend on. Once a
+ * read from its builder, plus a category definition type that controls depend on. The shortcuts
+ * set up by Init are kept as defaults that a control or a category can go back to. Once a
  * definition set loads, the Handler reloads game input data for the ids of all definition
  * contexts. Init replaces invalid shortcuts with MyShortcut.Empty, and GetObjectBuilder writes a
  * shortcut back only when it is valid.
@@ -47,13 +48,32 @@
         public VRage.Input.Input.MyShortcut Primary { get; set; }
 		public VRage.Input.Input.MyShortcut Secondary { get; set; }
 
+		/// <summary>
+		/// Shortcuts this definition was loaded with, Empty where the builder had an invalid one.
+		/// They do not follow later changes of Primary and Secondary.
+		/// </summary>
+		public VRage.Input.Input.MyShortcut DefaultPrimary { get; private set; }
+		public VRage.Input.Input.MyShortcut DefaultSecondary { get; private set; }
+
+		/// <summary>
+		/// True when both current shortcuts equal the ones this definition was loaded with.
+		/// </summary>
+		public bool HasDefaultShortcuts
+		{
+			get
+			{
+				var comparer = EqualityComparer<VRage.Input.Input.MyShortcut>.Default;
+				return comparer.Equals(Primary, DefaultPrimary) && comparer.Equals(Secondary, DefaultSecondary);
+			}
+		}
+
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
             base.Init(builder);
 
             var cb = builder as MyObjectBuilder_ControlDefinition;
             // A builder of another type ends Init after the base setup, leaving CategoryId at its
-            // default and both shortcuts unset.
+            // default, and both shortcuts and their default values unset.
             if (cb == null)
                 return;
 
@@ -66,10 +86,24 @@
 
 			if(!Secondary.IsValid())
 				Secondary = VRage.Input.Input.MyShortcut.Empty;
+
+			// Taken after the checks above, so a freshly loaded control always matches its defaults.
+			DefaultPrimary = Primary;
+			DefaultSecondary = Secondary;
+        }
+
+        /// <summary>
+        /// Puts both shortcuts back to the ones this definition was loaded with.
+        /// </summary>
+        public void RestoreDefaultShortcuts()
+        {
+            Primary = DefaultPrimary;
+            Secondary = DefaultSecondary;
         }
 
         public override MyObjectBuilder_DefinitionBase GetObjectBuilder()
         {
+            // The current shortcuts are written, also when they differ from the defaults.
             // An invalid shortcut is not written, so the builder keeps whatever value
             // base.GetObjectBuilder left in that field.
             var cb = (MyObjectBuilder_ControlDefinition)base.GetObjectBuilder();
@@ -89,6 +123,23 @@
     [MyDefinitionType(typeof(MyObjectBuilder_ControlCategoryDefinition))]
     public class MyControlCategoryDefinition : MyVisualDefinitionBase
     {
+        /// <summary>
+        /// Restores the default shortcuts of those given controls that belong to this category.
+        /// Controls of other categories are left alone.
+        /// </summary>
+        /// <returns>Number of controls whose shortcuts differed from their defaults.</returns>
+        public int RestoreDefaultShortcuts(IEnumerable<MyControlDefinition> controls)
+        {
+            int restored = 0;
+            foreach (var control in controls)
+            {
+                if (!control.CategoryId.Equals(Id.SubtypeId) || control.HasDefaultShortcuts)
+                    continue;
 
+                control.RestoreDefaultShortcuts();
+                restored++;
+            }
+            return restored;
+        }
     }
 }
